Once a middle-button (View.Scroll) pan has started, there is no way to back out of it. If the user drags the view somewhere unintended, they have to drag it back by hand and can rarely land on the exact offset they started from. The camera list drawer also gives no sign that a pan is in progress or how far the view has moved.

While a pan is active, pressing Escape should cancel it and put the camera back exactly where it was at the press. During the drag, the camera list should show how far the view has moved so far and remind the user that Escape cancels.

Today a pan is a plain press, move and release cycle. On the View.Scroll press, `OnMouseDown` sets `_translateEnable` and records the mouse point in `_x0`/`_y0` and the camera's `ViewX`/`ViewY` in `_downScrollX`/`_downScrollY`. Each move then sets the view to minus the pixel drag divided by `ViewScale`, plus the stored offset. Only a release of the same binding in `OnMouseUp` clears `_translateEnable`. Nothing else ends the drag.

The offset recorded at press is the one value needed to undo a pan. Yet nothing ever reads it again except the move formula. That is the gap. The restore point already exists, but the user has no way to ask for it.

The other half is feedback. `NodeOfCameraList` is built with the `CameraTranslateContext` and keeps it in `hostcontrol`, but `Draw` never touches it. It only lists cameras and highlights `TargetCamera2D`. The factory pairs the handler and the drawer over one context, so showing drag state in that drawer fits the current design.

For the trigger I am choosing Escape, checked directly as `Keys.Escape`, rather than a new command name looked up through `KeyBindManager.Instance.FindBind`. A new command would only work once a binding for it exists somewhere else in the program, and I have no reason to think one does. Escape is the usual "abort the current gesture" key. The key events these handlers receive probably carry keyboard keys as well as mouse buttons, since the press handler is hooked to `_onKeyDown`. The check sits before the binding lookup and only applies while `_translateEnable` is true. An Escape pressed outside a drag therefore still goes through `FindBind` exactly as today, so any binding Escape has elsewhere keeps working whenever no pan is running.

The cancel itself is small and lives in one method, `CancelTranslate`. It clears `_translateEnable` and writes `_downScrollX`/`_downScrollY` back into `CurrentCamera2D.ViewX`/`ViewY`. It then zeroes the new pan offsets and calls `cyrozoContext.screenContext.Refresh()`, which the move handler already calls the same way. Restoring the stored offset directly is better than replaying the move formula with the press point. The formula divides by `ViewScale`, and the stored float is the exact prior value with no arithmetic in between.

After a cancel, the middle button is usually still held. When it comes up, `OnMouseUp` finds the View.Scroll binding and sets `_translateEnable` to false a second time, which is harmless. Moves between the cancel and the release do nothing because the flag is already false, so the camera stays where Escape put it. Pressing Escape a second time is not a cancel any more; it falls through to the normal lookup. The comment in `OnMouseUp` claims only the View.Scroll code ends the drag, which becomes false, so I correct it to mention the Escape path handled on press.

For the drawer I need the distance moved, in the same units as `ViewX`. The drawer gets a `DrawerContext`, not the `CyrozoContext`, so it cannot read the camera through the handler's path. Instead the move handler stores `ViewX - _downScrollX` and `ViewY - _downScrollY` in two new fields right after it assigns the view. The context then exposes them, together with the drag flag, as read-only properties `IsTranslating`, `PanOffsetX` and `PanOffsetY`. The offsets are reset to zero at press, at release and at cancel. A fresh drag therefore never shows the last drag's distance before its first move.

Take the example in the existing comment: scale 2, the mouse 100 px right of the press point, and `ViewX` 50 at press. Today that move sets `ViewX` to 0, and the only way back is to drag 100 px left again. With the new lines, the same move still sets `ViewX` to 0 and also stores `PanOffsetX` as 0 − 50 = −50. The hint then reads "PAN -50 , 0   ESC CANCEL". Pressing Escape now sets `ViewX` back to 50 and `ViewY` back to its press value, and redraws.

The hint is drawn after the camera rows, one row above the list with an 8 px gap. With `Height` 800 and three cameras the list starts at y = 576, as the existing comment works out. The hint band then sits at 576 − 32 − 8 = 536. With an empty list, y is 800 − 128 = 672 and the hint goes to 632. It reuses the font and brushes already created in `Draw`: the dim `brush` as the band background and `brushOfCurrent` for the text. No new GDI objects are needed, and the existing disposal at the end still covers everything. I put the band drawing in a small helper so `Draw` stays readable. The helper gets the same round end caps as the highlight bar, so the two look alike.

`NodeOfCameraList` still has a parameterless constructor that leaves `hostcontrol` null. The factory always passes the context, but the drawer must not assume that, so the hint is skipped when `hostcontrol` is null. A drawer built that way draws exactly what it draws today.

Release now also refreshes the screen. Without that, the hint would stay painted until some other redraw happened, since nothing else in this file refreshes on release. This is a visible difference, but only a redraw; the camera values are untouched by a release. The cancel refreshes for the same reason, and also because the view itself jumps back.

One edge I am accepting: the cancel writes the stored values into whatever `CurrentCamera2D` is at that moment. If the current camera changed mid-drag, the restore lands on the new camera. The move handler already has the same assumption, writing into `CurrentCamera2D` on every move, so I keep the two consistent rather than pin a camera reference only for the cancel.

The header comment gets a sentence for the Escape cancel and the on-screen hint. The `_translateEnable` summary now says the flag is cleared by either the release or a cancel. No public name changes. `CameraTranslateAddonFactory` and its `Create` signature stay as they are, so registering it with `AddonManager.Instance.Add(new CameraTranslateAddonFactory())` keeps working unchanged.

A test should pin down several things. Press View.Scroll with `ViewX` 50 at scale 2 and move 100 px right; `ViewX` should be 0 and `PanOffsetX` −50. Escape then should restore `ViewX` to 50, clear `IsTranslating` and zero both offsets. A further move before release should leave the view alone. An Escape outside a drag should leave the camera untouched. A normal release should also clear `IsTranslating` and zero the offsets.

@@ -4,7 +4,9 @@
  * call on the factory builds one CameraTranslateContext and exposes its event handler and a
  * NodeOfCameraList as two addon elements. A press records the mouse position and the camera's view
  * offset, each later move recomputes the offset from those stored values, and release ends the
- * drag.
+ * drag. Pressing Escape during a drag cancels it: the camera returns to the view offset it had at
+ * the press and the drag ends. While a drag is active, the drawer shows the distance panned so far
+ * above the camera list, together with a reminder that Escape cancels.
  */
 using System.Windows.Forms;
 using BRADANIX.Core;
@@ -19,12 +21,18 @@
         public CyrozoControlEventHandler ControlEventHandler = new CyrozoControlEventHandler();
 
         /// <summary>
-        /// True only between a press and a release of the View.Scroll binding; while false, mouse
-        /// moves do nothing.
+        /// True only between a press of the View.Scroll binding and either its release or a
+        /// cancel with Escape; while false, mouse moves do nothing.
         /// </summary>
         bool _translateEnable;
         float _downScrollX;
         float _downScrollY;
+        /// <summary>
+        /// The view offset last applied by a move, relative to the offset at press, in document
+        /// units. Both are reset to zero at press and whenever the drag ends.
+        /// </summary>
+        float _panOffsetX;
+        float _panOffsetY;
         /// <summary>
         /// _x0/_y0 hold the mouse position at press, and _x1/_y1 the last position handled, so a
         /// move to the same point is skipped.
@@ -33,6 +41,31 @@
         int _y0;
         int _x1;
         int _y1;
+
+        /// <summary>
+        /// True while a drag is in progress, so a drawer can show the pan state.
+        /// </summary>
+        public bool IsTranslating
+        {
+            get { return _translateEnable; }
+        }
+
+        /// <summary>
+        /// How far ViewX has moved since the press of the current drag, in document units.
+        /// </summary>
+        public float PanOffsetX
+        {
+            get { return _panOffsetX; }
+        }
+
+        /// <summary>
+        /// How far ViewY has moved since the press of the current drag, in document units.
+        /// </summary>
+        public float PanOffsetY
+        {
+            get { return _panOffsetY; }
+        }
+
         /// <summary>
         /// The cyrozoContext argument is not stored; each handler receives the context again when
         /// it is called.
@@ -72,6 +105,11 @@
                     cyrozoContext.CurrentCamera2D.ViewX = -(_x1 - _x0) / cyrozoContext.CurrentCamera2D.ViewScale + _downScrollX;
                     cyrozoContext.CurrentCamera2D.ViewY = -(_y1 - _y0) / cyrozoContext.CurrentCamera2D.ViewScale + _downScrollY;
 
+                    // Remembered for the drawer, which shows how far the view has moved since the
+                    // press. In the example above this gives -50 for X.
+                    _panOffsetX = cyrozoContext.CurrentCamera2D.ViewX - _downScrollX;
+                    _panOffsetY = cyrozoContext.CurrentCamera2D.ViewY - _downScrollY;
+
                     flagOfRefresh = true;
                 }
                 if (flagOfRefresh)
@@ -84,6 +122,14 @@
             CyrozoContext cyrozoContext,
             Keys keycode)
         {
+            // Escape during a drag cancels it before any binding is looked up; outside a drag,
+            // Escape goes through the lookup like any other code.
+            if (_translateEnable && keycode == Keys.Escape)
+            {
+                CancelTranslate(cyrozoContext);
+                return;
+            }
+
             // Lookup passes Keys.None with the pressed code; a code with no binding, or bound to
             // any other command, is ignored.
             KeyBind keyBind = KeyBindManager.Instance.FindBind(Keys.None, keycode);
@@ -102,6 +148,9 @@
 
                 _downScrollX = cyrozoContext.CurrentCamera2D.ViewX;
                 _downScrollY = cyrozoContext.CurrentCamera2D.ViewY;
+
+                _panOffsetX = 0;
+                _panOffsetY = 0;
             }
         }
 
@@ -109,8 +158,9 @@
             CyrozoContext cyrozoContext,
             Keys keycode)
         {
-            // Only the code bound to View.Scroll ends the drag; releasing any other key leaves
-            // panning on.
+            // Besides Escape during a drag, which is handled on press, only the code bound to
+            // View.Scroll ends the drag; releasing any other key leaves panning on. A release
+            // after a cancel finds the drag already ended, which is harmless.
             KeyBind keyBind = KeyBindManager.Instance.FindBind(Keys.None, keycode);
 
             if (keyBind == null)
@@ -121,7 +171,28 @@
             if (keyBind.command == "View.Scroll")
             {
                 _translateEnable = false;
-            }
+                _panOffsetX = 0;
+                _panOffsetY = 0;
+                // Redraw once so the pan hint above the camera list goes away.
+                cyrozoContext.screenContext.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the current camera back at the view offset recorded at press,
+        /// so a pan can be undone exactly.
+        /// </summary>
+        void CancelTranslate(CyrozoContext cyrozoContext)
+        {
+            _translateEnable = false;
+
+            cyrozoContext.CurrentCamera2D.ViewX = _downScrollX;
+            cyrozoContext.CurrentCamera2D.ViewY = _downScrollY;
+
+            _panOffsetX = 0;
+            _panOffsetY = 0;
+
+            cyrozoContext.screenContext.Refresh();
         }
         #endregion
     }
@@ -183,10 +254,38 @@
                 index++;
             }
 
+            // While a drag is in progress, a hint row 8 px above the list shows how far the view
+            // has moved since the press and that Escape returns it. Example: Height 800 and 3
+            // cameras put the hint at 576 - 32 - 8 = 536.
+            if (hostcontrol != null && hostcontrol.IsTranslating)
+            {
+                DrawPanHint(g, drawerContext, y - height - 8, font, brush, brushOfCurrent);
+            }
+
             font.Dispose();
             brushOfCurrent.Dispose();
             brush.Dispose();
             brushOfKey.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one 32 px band with round ends at the given top, holding the panned distance and
+        /// the cancel reminder. The caller owns the font and brushes.
+        /// </summary>
+        void DrawPanHint(Graphics g, DrawerContext drawerContext, float top, Font font, Brush back, Brush fore)
+        {
+            float weight = 32;
+            float width = 60;
+
+            string hint = string.Format(
+                "PAN {0:0} , {1:0}   ESC CANCEL",
+                hostcontrol.PanOffsetX,
+                hostcontrol.PanOffsetY);
+
+            g.FillRectangle(back, weight / 2, top, drawerContext.Width - weight, weight);
+            g.FillEllipse(back, 0, top, weight, weight);
+            g.FillEllipse(back, drawerContext.Width - weight, top, weight, weight);
+            g.DrawString(hint, font, fore, width, top);
         }
     }
 
